Once StartUnLock has begun scanning, a caller standing out of range of any reader, or whose reader connection keeps failing, gets no answer at all: the scan runs on and neither callback fires until someone calls StopUnLock.

Let the app put an optional time limit on an unlock attempt through a nullable TimeSpan property, UnlockTimeout, on the service. When it runs out, scanning stops and the failure callback receives code 2223, distinct from 2222. Stopping by hand must not produce a late failure. Zero or negative limits are rejected. Unset, everything behaves as today.

The gap is in what happens after scanning starts. StartUnLock takes the success branch when there are keys and StartScanning returns true, and from then on the request depends entirely on the reader connection observer. Its OnClosed handler is where a result arrives. Its OnFailed handler, by its own comment, only logs and does not notify the caller. If no reader ever closes a connection, nothing in this branch ends the request.

The contrast with the other outcome makes this awkward. When scanning cannot start, the comment above the condition says the caller gets code 2222 straight away. When scanning does start but finds nothing, the caller gets silence. A screen that shows a spinner while waiting for the door has to invent its own clock, and then remember to call StopUnLock so the radio does not keep scanning.

I want the limit to live in the service because only the service sees both ends of the attempt: the moment scanning really begins and the moment a close event arrives. A clock in the caller would start too early and would have to guess whether a result is already on its way. It would also have to be repeated wherever an unlock is started.

The alternative the code itself suggests is to report failure from OnFailed. I decide against that. A failed connection does not have to be the end of the attempt, since scanning is not stopped there and the person may simply move the phone closer. Turning each failed connection into a final failure would change results for everyone, and it would still say nothing when no reader is in range at all. So OnFailed stays as it is and the clock keeps running through it; I only extend its comment to say so.

For the shape of the option, a nullable TimeSpan property on the service is the least intrusive choice. StartUnLock probably implements a member of IMobileKeyVendorService, so a new parameter there would pull the interface and its other implementers into this. A constructor argument would work, but a property lets the app change the limit without rebuilding the service and its SDK objects. MobileKeysConfig builds the service with just the vendor config, and AndroidMobileKeyHelper falls back to InitVendorConfig with no arguments, so both keep compiling and get a service with no limit.

The default has to be null. I have no basis for picking a number of seconds that suits every door, and a built-in limit would start failing attempts that are allowed to wait today. A zero or negative span has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited or as instant failure. The comparison with TimeSpan.Zero is false for null, so clearing the limit passes the check.

For the clock I use an Android Handler on the main looper. The expiry action invokes the caller's failure callback, which probably touches the interface, so the main thread is the right place for it. A thread pool timer would deliver that callback on a background thread and would also open a race with the observer. I expect the SDK to raise its connection events on the main thread too, in which case expiry and close can never interleave; that still has to be checked against the SDK.

The clock starts inside the success branch, before the observer handlers are attached. Putting it there means a request that ends with 2222 never starts one. It also means that if a second StartUnLock is refused while an earlier attempt is still scanning, the earlier attempt keeps its limit. When a second attempt does start, the old expiry action is removed first, because the second attempt takes over the observer handlers and the first one no longer has a way to finish.

Any close event settles the request, so OnClosed cancels the clock before doing anything else. That matters for failures as much as for success: without it, a caller told about a refused door a few seconds in would hear about the same request again when the limit ran out. StopUnLock cancels as well. Someone who leaves the screen has abandoned the attempt, and a failure message some seconds later would be confusing.

On expiry the order is deliberate. The pending action is forgotten, OnClosed is detached, scanning stops, and only then does the caller hear 2223. Detaching OnClosed keeps a late close event from reporting a second outcome, the same concern the existing handler meets by clearing itself first. Finishing the bookkeeping before the callback means the caller may start a new attempt from inside it without the old one trampling the new clock. The log entry follows the callback.

Take UnlockTimeout set to 15 seconds and nobody near a reader. Under the present lines StartScanning returns true, the handlers are attached, and after 15 seconds, or 15 minutes, neither callback has been invoked by them. Under the new lines the expiry action is posted with a delay of 15000 milliseconds; when it runs, scanning stops and onFailure receives 2223 with the text "no result from the reader in time". With UnlockTimeout left null, nothing is posted and the wait stays open-ended as now.

Take the same 15 seconds with a reader that closes its connection after 4. Today OnClosed clears itself and goes on to handle the result. With the limit in place it first removes the pending action and then does exactly the same, so the caller gets that one outcome and nothing at the 15 second mark. If StopUnLock is called after 4 seconds instead, the action is removed and scanning stops, and no failure is reported.

One case deserves honesty: a limit that runs out while a reader is in the middle of a connection. The attempt is then reported as timed out even though the door may still open, since the close event is no longer listened to. A limit of several seconds makes that unlikely, and the property's comment tells the app to leave room for it. Also, PostDelayed counts uptime, so a phone in deep sleep reports late; nobody is waiting at the door then.

Tests should pin down that an expired limit gives exactly one failure with 2223 and one StopScanning, that a close event or StopUnLock before expiry leaves no later failure, and that a failed connection does not end the wait. A new attempt should get its full limit rather than the remainder of the old one. With no limit set, nothing should be posted. The setter should accept null and one second, and reject zero and minus one second. The SDK objects are probably hard to fake, so some of this may need a device.

@@ -3,12 +3,14 @@
  * AssaMobiKeys object carries all SDK state; it is created together with an AssaMobiKeyApi, and
  * both are published on DALVIRENApplication.Current. InitVendor starts the SDK and records success
  * in isInit. RegisterVendor sets up the endpoint from an invitation code, ReloadKeys refreshes the
- * keys, and StartUnLock and StopUnLock drive BLE scanning toward a reader. Each operation gets its
+ * keys, and StartUnLock and StopUnLock drive BLE scanning toward a reader, with UnlockTimeout as
+ * an optional limit on how long one attempt may wait for a result. Each operation gets its
  * outcome back through callback properties set on AssaMobiKeys, and the unlock result is decoded
  * from the reader's status payload and written to the mobile key log.
  */
 using System;
 using System.Collections.Generic;
+using Android.OS;
 using DALVIREN.Core.Configurations;
 using DALVIREN.Core.Helpers;
 using Com.Assaabloy.Mobilekeys.Api;
@@ -37,6 +39,40 @@
         /// class.
         /// </summary>
         bool isInit;
+        /// <summary>
+        /// Failure code reported by StartUnLock when UnlockTimeout runs out. It differs from 2222,
+        /// which means that scanning never started.
+        /// </summary>
+        public const int UnlockTimeoutCode = 2223;
+        /// <summary>
+        /// Bound to the main looper, so an expired time limit is reported on the main thread.
+        /// </summary>
+        readonly Handler unlockTimer = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// The expiry action of the unlock attempt in progress, or null when no time limit is
+        /// running.
+        /// </summary>
+        Action pendingUnlockTimeout;
+        TimeSpan? unlockTimeout;
+        /// <summary>
+        /// How long an unlock attempt may scan without a result before it is stopped and reported
+        /// as failed with UnlockTimeoutCode. Null, the default, lets it wait until StopUnLock.
+        /// A new value applies from the next StartUnLock on. Leave room for a reader connection to
+        /// finish, because a result that arrives after the limit is no longer reported.
+        /// </summary>
+        public TimeSpan? UnlockTimeout
+        {
+            get { return unlockTimeout; }
+            set
+            {
+                // The comparison is false for null, so the limit can always be cleared.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The unlock timeout must be positive.");
+                }
+                unlockTimeout = value;
+            }
+        }
         public AssaMobikeyService(EnMobileKeyVendorConfig vendorConfig)
         {
             this.vendorConfig = vendorConfig;
@@ -180,8 +216,12 @@
                 // otherwise the caller gets code 2222 straight away.
                 if (assaMobiKeys.HasKeys && assaMobiKeys.StartScanning(MobileKeysConfig.GetActivity()))
                 {
+                    // The time limit counts from the moment scanning has started, so a request that
+                    // ends with 2222 never starts one.
+                    StartUnlockTimeout(onFailure);
+
                     // A failed reader connection is only logged here; the caller is not notified
-                    // from this handler.
+                    // from this handler. The attempt goes on, and so does its time limit.
                     assaMobiKeys.ReaderConnectionObserver.OnFailed = (reader, openingType, openingstatus) =>
                     {
 
@@ -189,6 +229,9 @@
                     };
                     assaMobiKeys.ReaderConnectionObserver.OnClosed = (reader, openingResult) =>
                     {
+                        // Any close event settles the request, so its time limit ends here.
+                        CancelUnlockTimeout();
+
                         // Clears itself first, so a later close event raised for this observer
                         // does not repeat the callbacks of this request.
                         assaMobiKeys.ReaderConnectionObserver.OnClosed = null;
@@ -262,7 +305,49 @@
 
     public void StopUnLock()
     {
+        // The caller has given up on the attempt, so it must not hear of a timeout later.
+        CancelUnlockTimeout();
         assaMobiKeys?.StopScanning();
+    }
+
+    /// <summary>
+    /// Starts the time limit for the attempt that has just begun scanning, replacing the one of an
+    /// earlier attempt. Does nothing more when UnlockTimeout is not set.
+    /// </summary>
+    private void StartUnlockTimeout(Action<int, string> onFailure)
+    {
+        CancelUnlockTimeout();
+        if (unlockTimeout == null)
+        {
+            return;
+        }
+
+        var limit = unlockTimeout.Value;
+        var observer = assaMobiKeys.ReaderConnectionObserver;
+        pendingUnlockTimeout = () =>
+        {
+            // Everything is put away before the caller is told, so a late close event cannot
+            // report a second outcome and the caller may start a new attempt from its callback.
+            pendingUnlockTimeout = null;
+            observer.OnClosed = null;
+            assaMobiKeys.StopScanning();
+
+            var message = "no result from the reader in time";
+            onFailure?.Invoke(UnlockTimeoutCode, message);
+            var failedReason = $"Code: {UnlockTimeoutCode} Message: {message} Limit: {limit}";
+            DALVIRENLoger.LogMobileKeyStatus(MobileKeyLogState.RespondOpenCommandCallFailed, assaMobiKeys.GetKeyLables(), failedReason, nameof(VendorType.AssaAbloy));
+        };
+        unlockTimer.PostDelayed(pendingUnlockTimeout, (long)limit.TotalMilliseconds);
+    }
+
+    private void CancelUnlockTimeout()
+    {
+        if (pendingUnlockTimeout == null)
+        {
+            return;
+        }
+        unlockTimer.RemoveCallbacks(pendingUnlockTimeout);
+        pendingUnlockTimeout = null;
     }
 
     public void UnRegisterVendor(Action onSuccess = null, Action<int, string> onFailure = null)
